The equality check for motor requirements repeats the same four-line block for every plain double figure. Values that belong together, such as the torque, speed and power of the operating point, are spread over many near-identical statements. That makes the method long to read, and a missing or mismatched comparison is easy to overlook. Please shorten it so that related figures are checked together and the reader can see which group each belongs to. The result must stay the same for every pair of objects: same values compared, same order, same tolerance, stopping at the first mismatch.

Equals compares the plain double figures of two requirement objects one at a time. Each comparison is its own if statement around Significance.Compare.Double.IsEqual, followed by a block that does nothing but return false. The shape never varies; only the property name does. For sixteen plain double figures that means sixteen copies of the same braces and the same return, and the part that carries information is one line out of every five once the blank line is counted.

The cost is in reading, not in behaviour. Someone checking that every figure takes part has to scroll past a lot of scaffolding and keep a tally. The flat layout also hides structure that the names themselves suggest: OperationPointTorque, OperationPointSpeed and OperationPointPower describe one operating point, and MaxTorqueLoadCharacteristic only makes sense next to SpeedAtMaxTorqueLoadCharacteristic. Today nothing in the method says so, and a figure dropped from the middle of such a set would not stand out.

I want one if statement per related set, with the negated comparisons joined by a logical or. The sets fall out of the existing order without moving anything: effective torque, average speed and effective power; the two torque maxima with the speed at the electrical braking maximum; speed at maximum torque, maximum speed and load inertia; the three operating point values; the load characteristic pair; and the additional load point pair. That gives four sets of three and two of two, which accounts for all sixteen.

The operator deserves care, because the comparisons are negated. The condition has to be true as soon as any one figure differs, so the negated calls must be joined with the or operator. Joining them with and would return false only when every figure in the set differs, and two motors with the same torque but different speeds would slip through as equal. That is the one real way to get this wrong, and it is the mistake I would look for first in review.

The or operator in C# also short-circuits from left to right. Once one negated comparison is true, the ones after it are not evaluated, and the block returns false. That is precisely what the separate statements do now, where an early return skips everything below it. The calls therefore happen in the same order and stop at the same point, even in the unlikely case that the helper does more than compare two numbers.

Take two objects that agree everywhere except at the operating point: torque 10, speed 1500 and power 1570 on one side, torque 10, speed 1450 and power 1518 on the other. Under the present lines the torque check passes, the speed check finds a difference, assuming the helper's tolerance is far smaller than 50, and the method returns false without looking at power. Under the new condition the first operand is false, the second is true, evaluation stops there, and the same false comes back. If all three values agree, all three operands are false and the method moves on to the next set, just as it does today.

A second case shows why a pair must not be treated as one value. Suppose MaxTorqueAdditionalLoadPoints is 0 on both sides while SpeedAtMaxTorqueAdditionalLoadPoints is 0 on one and 3000 on the other. One could argue that a speed without torque is meaningless, but the present code counts it as a difference, and the combined condition does too, through its second operand. Grouping is purely a matter of layout; I do not want it to smuggle in a rule about which figures matter.

Unusual numbers such as NaN or infinity need no thought of their own here. Whatever the helper answers for them now, it answers for the same arguments afterwards, and the negation in front of each call is unchanged. The argument types are unchanged as well, so each call still binds to the same overload of IsEqual. The tolerance stays entirely the helper's business.

I considered a small private wrapper with a shorter name around the helper. It would trim the line width, but it would leave the repeated blocks in place, which are the larger part of the noise, and it would put another hop between the reader and the place where tolerance is decided. I also considered folding everything into one long return expression. That removes the most lines, but a chain that long has no natural resting points, and in a debugger it no longer shows roughly where two objects part ways. One statement per set keeps that: a breakpoint on a return still tells me which set failed, though no longer which single figure.

The comment at the head of the field checks says that fields are checked one by one. That would be misleading once they sit in sets, so it needs to describe the groups while keeping the useful statement that the first mismatch ends the comparison. The sets after it each get one short line saying what they hold, since the grouping only helps if its meaning is plain. The first set sits directly under the opening comment, and its names are clear enough to go without another.

Nothing outside the method has to follow. Its signature is the same and so is its answer, and the properties that callers read, for instance when the rotary motor view presents effective torque or operating point speed, are not involved. A caller should notice no difference at all, whether in results or in exceptions.

For tests, I would build one reference object and then, for each of the sixteen figures, a second object in which only that figure is clearly different, and assert that Equals returns false each time. Varying one value at a time is what matters, because changing a whole set together would still pass with the wrong operator. A further case with all values the same but in a distinct instance should return true, so that the combined conditions are known to let a full match through. These cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -183,19 +183,11 @@
                 return false;
             }
 
-            // Fields are checked one by one and the first mismatch returns false, so the remaining
-            // comparisons are skipped.
-            if (!Significance.Compare.Double.IsEqual(EffectiveTorque, otherRequirementsForMotor.EffectiveTorque))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(AverageSpeed, otherRequirementsForMotor.AverageSpeed))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(EffectivePower, otherRequirementsForMotor.EffectivePower))
+            // Related fields are checked together in constructor order. The first mismatch returns
+            // false, so the remaining comparisons are skipped, also within a group.
+            if (!Significance.Compare.Double.IsEqual(EffectiveTorque, otherRequirementsForMotor.EffectiveTorque)
+                || !Significance.Compare.Double.IsEqual(AverageSpeed, otherRequirementsForMotor.AverageSpeed)
+                || !Significance.Compare.Double.IsEqual(EffectivePower, otherRequirementsForMotor.EffectivePower))
             {
                 return false;
             }
@@ -207,32 +199,18 @@
                 return false;
             }
 
-            if (!Significance.Compare.Double.IsEqual(DimensioningMaxTorque, otherRequirementsForMotor.DimensioningMaxTorque))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(ElectricalBrakeMaxTorque, otherRequirementsForMotor.ElectricalBrakeMaxTorque))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(SpeedAtElectricalBrakeMaxTorque, otherRequirementsForMotor.SpeedAtElectricalBrakeMaxTorque))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(SpeedAtMaximumTorque, otherRequirementsForMotor.SpeedAtMaximumTorque))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(MaximumSpeed, otherRequirementsForMotor.MaximumSpeed))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(MaximumInertiaOfLoad, otherRequirementsForMotor.MaximumInertiaOfLoad))
+            // Torque maxima without and with electrical braking, and the speed at the latter.
+            if (!Significance.Compare.Double.IsEqual(DimensioningMaxTorque, otherRequirementsForMotor.DimensioningMaxTorque)
+                || !Significance.Compare.Double.IsEqual(ElectricalBrakeMaxTorque, otherRequirementsForMotor.ElectricalBrakeMaxTorque)
+                || !Significance.Compare.Double.IsEqual(SpeedAtElectricalBrakeMaxTorque, otherRequirementsForMotor.SpeedAtElectricalBrakeMaxTorque))
+            {
+                return false;
+            }
+
+            // Speeds of the load cycle and the maximum load inertia.
+            if (!Significance.Compare.Double.IsEqual(SpeedAtMaximumTorque, otherRequirementsForMotor.SpeedAtMaximumTorque)
+                || !Significance.Compare.Double.IsEqual(MaximumSpeed, otherRequirementsForMotor.MaximumSpeed)
+                || !Significance.Compare.Double.IsEqual(MaximumInertiaOfLoad, otherRequirementsForMotor.MaximumInertiaOfLoad))
             {
                 return false;
             }
@@ -243,37 +221,24 @@
                 return false;
             }
 
-            if (!Significance.Compare.Double.IsEqual(OperationPointTorque, otherRequirementsForMotor.OperationPointTorque))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(OperationPointSpeed, otherRequirementsForMotor.OperationPointSpeed))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(OperationPointPower, otherRequirementsForMotor.OperationPointPower))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(MaxTorqueLoadCharacteristic, otherRequirementsForMotor.MaxTorqueLoadCharacteristic))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(SpeedAtMaxTorqueLoadCharacteristic, otherRequirementsForMotor.SpeedAtMaxTorqueLoadCharacteristic))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(MaxTorqueAdditionalLoadPoints, otherRequirementsForMotor.MaxTorqueAdditionalLoadPoints))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(SpeedAtMaxTorqueAdditionalLoadPoints, otherRequirementsForMotor.SpeedAtMaxTorqueAdditionalLoadPoints))
+            // Torque, speed and power of the operating point.
+            if (!Significance.Compare.Double.IsEqual(OperationPointTorque, otherRequirementsForMotor.OperationPointTorque)
+                || !Significance.Compare.Double.IsEqual(OperationPointSpeed, otherRequirementsForMotor.OperationPointSpeed)
+                || !Significance.Compare.Double.IsEqual(OperationPointPower, otherRequirementsForMotor.OperationPointPower))
+            {
+                return false;
+            }
+
+            // Maximum torque of any load characteristic and the speed at that torque.
+            if (!Significance.Compare.Double.IsEqual(MaxTorqueLoadCharacteristic, otherRequirementsForMotor.MaxTorqueLoadCharacteristic)
+                || !Significance.Compare.Double.IsEqual(SpeedAtMaxTorqueLoadCharacteristic, otherRequirementsForMotor.SpeedAtMaxTorqueLoadCharacteristic))
+            {
+                return false;
+            }
+
+            // Maximum torque of the additional load points and the speed at that torque.
+            if (!Significance.Compare.Double.IsEqual(MaxTorqueAdditionalLoadPoints, otherRequirementsForMotor.MaxTorqueAdditionalLoadPoints)
+                || !Significance.Compare.Double.IsEqual(SpeedAtMaxTorqueAdditionalLoadPoints, otherRequirementsForMotor.SpeedAtMaxTorqueAdditionalLoadPoints))
             {
                 return false;
             }
